The collect animation always takes a fixed half second to shrink the reward label and another half second to count the coin or gem total up. Nothing can change this per button. A menu that wants a quicker or slower effect, or no effect at all, has to edit four loops by hand. I want both phases to be adjustable on the button in the inspector, with zero meaning that phase happens instantly. The current timings must stay the default, so existing buttons and tests behave exactly as they do today.

Both coroutines have the same two phases. First the reward label in `visibleLabel` is lerped from its start scale to zero. Then the main coin or gem label is lerped from the old total to the new one. Each phase is a `for` loop over `sizeTime` with the bound `sizeTime < 0.5f`, and the fraction is `sizeTime / 0.5f`. That makes eight copies of the same literal, four in `CountUpCoin` and four in `CountUpGem`, plus several comments that describe timings in terms of 0.5 s. Anyone who wants a different pace has to find and edit every copy and keep the comments consistent.

The gap is a missing knob, not a broken flow. The claim already happens before any animation: `OnClick` raises `TotalCoinsStat` and marks `ChallengeRewardN`, and `CountUpCoin` writes `CoinTotal` and `CoinManager.instance.coinTotal` before its first yield. So the length of the animation is purely cosmetic for coins and can be made configurable without touching what gets saved. For gems it is slightly different. `GemTotal` is written only after the count loop, so a shorter count also makes the save happen sooner. That fits the documented behaviour of that coroutine.

I am adding two public float fields to the component, `shrinkDuration` and `countDuration`, both initialised to 0.5f. Public fields on a MonoBehaviour show up in the inspector. Instances whose serialized data predate the fields pick up the initialiser value, so every existing button keeps today's timing. The button that the scene host creates through `Go(..., "BoxCollider Button_Collect")` gets the defaults as well. The menu test clicks the button and then waits 1.1 seconds, which still covers the default total of 0.5 + 0.5 s.

I considered one duration for the whole sequence, split in half. The two phases do different jobs, though. One hides the reward text, the other shows the balance changing. A menu may well want to drop the shrink but keep the count, or the reverse. Two fields cost almost nothing and cover both wishes. I also considered pulling the two loop bodies into shared helper coroutines. That would change how the gem loop rereads `GemTotal` each frame and would reach beyond the timing feature, so I leave the loop bodies alone and only replace the bound and the divisor.

Each coroutine reads the two fields once into locals, `shrinkTime` and `countTime`, before its shrink loop starts. If someone adjusts the value in the inspector while an animation is running, the divisor and the loop bound of the current phase stay paired. Otherwise the fraction could jump or pass 1 partway through. Reading them once at the start is also what a designer would expect: the timing in force when the click happened is the timing used.

Zero or negative durations need no special branch. `sizeTime` starts at 0 and the loop condition is `sizeTime < shrinkTime` (or `countTime`). For any duration of zero or less the condition is false on entry, so the body, and with it the division, never runs. A positive duration means the body only runs while 0 ≤ sizeTime < duration, so the divisor is always positive there. No divide-by-zero can occur, and I do not need `Mathf.Max` or a clamp.

The lines after each loop already do the right thing when a loop is skipped. After the shrink loop, `visibleLabel.transform.localScale = endScale` snaps the label to zero. After the count loop, `mainCoin.text = c.ToString()` (or the gem equivalent) writes the exact total. Today those lines exist because the loop stops just short of fraction 1. With a zero duration they become the whole phase. I am updating the comments beside them to say so, since "the loop exits before the fraction reaches 1" is no longer the only reason they matter.

With both durations at zero the coroutine never yields. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the entire sequence finishes inside `OnClick`. That covers the save, the label text, the restored scale and `ChallengesManager.instance.DisplayUpdates()`. This is still safe because `visibleLabel` is assigned before `StartCoroutine` in every case, as the existing comment in `OnClick` insists. One visible consequence is that the three one-shot sounds, `weaponSwoosh`, `enemyBlock` and `coinsMenu`, all play in the same frame. I am keeping them. Muting sounds is a separate decision, and a designer who zeroes the timings can still hear that a reward landed.

Here is an example. CoinTotal is 100 and the player collects Challenge1, so `c` is 125. Today the label shrinks for 0.5 s and then counts for 0.5 s. At 0.25 s into the count the fraction is 0.5, Lerp gives 112.5, and the label shows 112. With the defaults unchanged, the new lines give exactly the same frames. With `countDuration` set to 1, the label shows 112 at 0.5 s into the count and reaches 125 at 1 s. With `countDuration` set to 0, the count loop is skipped and the label reads 125 as soon as the shrink ends.

A second example is the shrink with `shrinkDuration` set to 0.25. The label is at half size at 0.125 s and is snapped to zero once `sizeTime` reaches 0.25. With `shrinkDuration` at 0, the label drops to zero scale in the same frame as the click. If `countDuration` is also 0, it is restored to `startScale` in that same frame, so the player sees no shrink at all. Only the balance changes and the manager redraws.

Several comments depend on the literal and must be corrected. They include the summary of `CountUpCoin` ("over 0.5 s" and "another 0.5 s"), the half-size remark in the coin shrink loop, and the "over 0.5 s" in the coin count loop. The `CountUpGem` summary says it runs the same two phases. I am extending it to say that it uses the same two durations. The gem comment about rereading `GemTotal` every frame stays true and stays as it is.

Callers see no behavioural difference with the defaults. `OnClick` is unchanged. The claim keys, the stat increments, the reward label indices and the saved `CoinTotal` value and its timing are all untouched, so no stored format moves. The only new surface is the two inspector fields, and nothing else has to change to keep compiling.

A test should pin down three things. With the defaults, clicking and waiting 1.1 s still ends with the coin label showing the new total and the reward label back at its original scale. With both durations set to zero, the label text equals the new total and `CoinTotal` is saved immediately after the click, with no wait. With a zero shrink and a positive count, the reward label's scale is zero during the count and restored afterwards. A negative duration should behave exactly like zero.

@@ -5,6 +5,9 @@
  * the label in visibleLabel and starts CountUpCoin with the new total. CountUpCoin saves that
  * total, shrinks the reward label away, counts ChallengesManager's coin label up, restores the
  * label's size and asks ChallengesManager to refresh. CountUpGem runs the same animation for gems.
+ * How long the shrink and the count take is set per button by shrinkDuration and countDuration in
+ * the inspector, half a second each by default; a duration of zero or less makes that phase
+ * instant.
  * visibleLabel is the state the two halves share, so it must be set before either coroutine
  * starts.
  */
@@ -16,6 +19,13 @@
     int gem;
     int coin;
     UILabel visibleLabel;
+
+    // Seconds the reward label takes to shrink away before the count starts. Zero or less skips
+    // the shrink and hides the label at once.
+    public float shrinkDuration = 0.5f;
+    // Seconds the main coin or gem label takes to count up to the new total. Zero or less skips
+    // the count and shows the new total at once.
+    public float countDuration = 0.5f;
 
     void OnClick()
     {
@@ -241,8 +251,9 @@
 
     /// <summary>
     /// Saves c at once, so leaving the menu mid-count keeps the reward, then shrinks the reward
-    /// label to nothing over 0.5 s and counts the main coin label from the old total up to c over
-    /// another 0.5 s.
+    /// label to nothing over shrinkDuration seconds and counts the main coin label from the old
+    /// total up to c over another countDuration seconds. Either phase is skipped when its duration
+    /// is zero or less.
     /// </summary>
     IEnumerator CountUpCoin(int c)
     {
@@ -261,11 +272,17 @@
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
 
-        for (float sizeTime = 0; sizeTime < 0.5f; sizeTime += Time.deltaTime)
-        {
-            // Runs from 0 to just under 1. At 0.25 s the fraction is 0.5 and the label is at half
-            // size.
-            float scale = sizeTime / 0.5f;
+        // Read once so that a change in the inspector mid-animation cannot alter the fraction
+        // partway through a phase. The loops divide only while sizeTime, which starts at 0, is
+        // below these, so a zero or negative duration never reaches a division.
+        float shrinkTime = shrinkDuration;
+        float countTime = countDuration;
+
+        for (float sizeTime = 0; sizeTime < shrinkTime; sizeTime += Time.deltaTime)
+        {
+            // Runs from 0 to just under 1. Halfway through shrinkTime the fraction is 0.5 and the
+            // label is at half size; with the default 0.5 s that is at 0.25 s.
+            float scale = sizeTime / shrinkTime;
 
 
             visibleLabel.transform.localScale = Vector3.Lerp(startScale, endScale, scale);
@@ -273,16 +290,17 @@
         }
 
         // The loop exits before the fraction reaches 1, so this snaps the label to exactly zero.
+        // With shrinkTime at zero or less the loop never runs and this alone hides the label.
         visibleLabel.transform.localScale = endScale;
 
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
 
-        for (float sizeTime = 0; sizeTime < 0.5f; sizeTime += Time.deltaTime)
+        for (float sizeTime = 0; sizeTime < countTime; sizeTime += Time.deltaTime)
         {
             // Every frame lerps from the same start, the old total, e.g. from 100 to 125 over
-            // 0.5 s.
-            float scale = sizeTime / 0.5f;
+            // countTime seconds.
+            float scale = sizeTime / countTime;
             // The cast truncates. From 100 to 125 at fraction 0.5, Lerp gives 112.5, which shows
             // as 112.
             int coinCounter = (int)Mathf.Lerp(originalCoin, c, scale);
@@ -290,7 +308,8 @@
             yield return null;
         }
 
-        // The last frame of the loop shows a value below c, so the exact total is written here.
+        // The last frame of the loop shows a value below c, and with countTime at zero or less
+        // the loop never runs, so the exact total is written here.
         mainCoin.text = c.ToString();
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsMenu);
 
@@ -301,20 +320,24 @@
     }
 
     /// <summary>
-    /// Same two phases as CountUpCoin but for gems. Nothing is saved at the start, and GemTotal is
-    /// written with g only after the count ends. CoinManager is not touched.
+    /// Same two phases as CountUpCoin but for gems, timed by the same shrinkDuration and
+    /// countDuration. Nothing is saved at the start, and GemTotal is written with g only after the
+    /// count ends, so a shorter count saves sooner. CoinManager is not touched.
     /// </summary>
     IEnumerator CountUpGem(int g)
     {
         UILabel mainGem = ChallengesManager.instance.gemLabel;
         Vector3 startScale = visibleLabel.transform.localScale;
         Vector3 endScale = Vector3.zero;
+        // Read once, as in CountUpCoin; a duration of zero or less skips its loop entirely.
+        float shrinkTime = shrinkDuration;
+        float countTime = countDuration;
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
 
-        for (float sizeTime = 0; sizeTime < 0.5f; sizeTime += Time.deltaTime)
-        {
-            float scale = sizeTime / 0.5f;
+        for (float sizeTime = 0; sizeTime < shrinkTime; sizeTime += Time.deltaTime)
+        {
+            float scale = sizeTime / shrinkTime;
 
 
             visibleLabel.transform.localScale = Vector3.Lerp(startScale, endScale, scale);
@@ -325,12 +348,12 @@
 
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
 
-        for (float sizeTime = 0; sizeTime < 0.5f; sizeTime += Time.deltaTime)
+        for (float sizeTime = 0; sizeTime < countTime; sizeTime += Time.deltaTime)
         {
             // Reread every frame. GemTotal is written only after the loop, so each frame reads the
             // same old value, e.g. counting 10 up to 40.
             var originalGem = PlayerPrefs.GetInt("GemTotal");
-            float scale = sizeTime / 0.5f;
+            float scale = sizeTime / countTime;
             int gemCounter = (int)Mathf.Lerp(originalGem, g, scale);
             mainGem.text = gemCounter.ToString();
             yield return null;
